Two datapool status responses can be checked for equality, but when they differ nothing says which datapools are responsible. Code that polls statuses needs that to react to the affected pools only. Given an earlier response, a response should report the IDs of the datapools whose status changed, in ascending order, counting pools present in only one of the two. The overall return codes play no part.

Today the only answer a response gives about another one is a verdict on the whole. Equals returns whether CompareTo gives zero, and the header says CompareTo sorts both maps by key before comparing. That is enough to tell that two responses differ, but the datapool ID behind the difference never comes out. Anyone polling has to walk the two DataPoolsStatuses maps by hand and remember that a pool can appear or vanish between queries.

I want that walk on the response itself, as GetChangedDataPools, which takes the earlier response. Bending CompareTo to carry the information is the wrong route: it yields a single int, and Equals relies on it being zero for equal responses. A separate method leaves equality and hashing alone. For each pool in the current map it looks up the same key in the earlier map and records the ID if the key is missing there or the status's own CompareTo is non-zero. A second pass over the earlier keys picks up pools that are gone. Lookup by key means neither map has to be sorted first; only the resulting list is, because dictionary enumeration order is not sorted and callers should get a stable result.

Take an earlier response with pools 5 and 26, and a current one with 26 in a different status plus a new pool 40. Equals gives false and nothing more. The new method gives 5, 26, 40: 5 because it disappeared, 26 because its status differs, 40 because it is new. If both responses hold the same entries inserted in a different order, the list is empty. I return one list and not three, since a caller who cares whether a pool is new or gone can check either map for the ID.

The return code needs a deliberate decision. It describes the query as a whole and belongs to no pool, so I leave it out and say so in the method's summary. The consequence is that an empty list does not promise that the two responses are equal, as their return codes may still differ. Also, a failed query probably arrives with an empty map, and then every earlier pool is listed as changed; a caller should look at ReturnCode before trusting the list. A null status in the current map throws when its pool also exists in the earlier one, and I add no special handling for that. The header comment describes what the class offers, so it gains a sentence on this too.

A test should pin down the 5, 26, 40 case including its order, with the current map filled in descending key order so that the sort matters. It should also cover identical maps in different insertion order giving an empty list, two empty maps, and equal maps under different return codes, which must give an empty list as well.

@@ -6,6 +6,7 @@
  * DssDataPoolStatus_SR. Dictionary enumeration order is not sorted, so CompareTo sorts both maps
  * by key before comparing. GetHashCode uses only the return code and the entry count, so two
  * responses with the same entries are equal and hash alike whatever their insertion order.
+ * GetChangedDataPools names the datapools whose status differs from an earlier response.
  */
 using System;
 using System.IO;
@@ -263,6 +264,36 @@
 
 
         /// <summary>
+        /// IDs of the datapools whose status differs between an earlier response and this one, in ascending order.
+        /// A datapool found in only one of the two responses counts as changed. The return codes are not compared.
+        /// </summary>
+        public List<UInt64> GetChangedDataPools(DssQueryDataPoolsStatusesRsp_SR previous)
+        {
+            var changed = new List<UInt64>();
+
+            // Datapools that are new, or present in both responses with a different status.
+            foreach (KeyValuePair<UInt64, Ixdavan.VRA.Serialization.DssDataPoolStatus_SR> entry in this.DataPoolsStatuses)
+            {
+                Ixdavan.VRA.Serialization.DssDataPoolStatus_SR previousStatus;
+                if (!previous.DataPoolsStatuses.TryGetValue(entry.Key, out previousStatus)
+                    || entry.Value.CompareTo(previousStatus) != 0)
+                    changed.Add(entry.Key);
+            }
+
+            // Datapools that only the earlier response holds.
+            foreach (UInt64 key in previous.DataPoolsStatuses.Keys)
+            {
+                if (!this.DataPoolsStatuses.ContainsKey(key))
+                    changed.Add(key);
+            }
+
+            // Neither map enumerates in key order, so the IDs are sorted at the end.
+            changed.Sort();
+            return changed;
+        }
+
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         public override int GetHashCode()
